In a league exhibition match, a player whose blade is at the lowest or highest part level gets two opponents of the same level paying different league points. The easy, medium and hard opponents should always be three different levels within the allowed range, so that higher points mean a tougher match, even if the medium one then sits a level off the player's own.

The three opponent levels come from clamping the player's level minus one, the level itself and the level plus one, each on its own, between 1 and PlayerSaveDataManager.kMaxPartLevel. In the middle of the range that gives three distinct levels. At either end one value is pushed back onto its neighbour. With a blade of level 1 the present lines give 1, 1 and 2, so easy and medium are drawn from the same level although k_EasyReward is 25 and k_MediumReward is 50. With a blade at the maximum, medium and hard both land on the maximum, and the hard choice pays 100 for a fight that is no harder by level than the one worth 50.

The cause is that each level is limited separately, so I limit the group as a whole. The easy level is clamped so that there is still room for two more levels above it, and medium and hard are counted up from there. Level 1 then gives 1, 2 and 3. If the maximum were 10, a level 10 blade would give 8, 9 and 10 where it now gives 9, 10 and 10, and a level 5 blade would keep 4, 5 and 6. Scaling the rewards down when levels coincide would be the other way, but the comment above the constants ties them to how the league results count a win, so they should stay fixed. Drawing again until the blades differ would not help either, since two different blades of one level would still pay differently.

The price is that at the ends the medium opponent is no longer at the player's own level: one above at the bottom, one below at the top. I accept that, because the order of difficulty is what the points promise. BattleLeagueDialog takes SelectedBlade as the opponent and needs no change, though it will receive blades of these shifted levels at the ends. A level below 1, should one ever come back for a slot, is treated like level 1.

If the maximum were ever less than 3, three distinct levels could not exist. The upper bound for the easy level therefore never falls below 1, and medium and hard are capped at the maximum, so every request to GetRandomBlade stays in range. A test should pin down the levels requested for a blade at 1, at 2, in the middle, one below the maximum and at the maximum: always strictly rising, never out of range, and centred on the player's level everywhere but at the two ends.

@@ -16,6 +16,10 @@
     public const int k_EasyReward = 25;
     public const int k_MediumReward = 50;
     public const int k_HardReward = 100;
+
+    // Lowest level an opponent can have, and how many levels the hard one is above the easy one.
+    private const int k_MinOpponentLevel = 1;
+    private const int k_OpponentLevelSpread = 2;
 
     private BladeDescription[] _blades = new BladeDescription[3];
     private int _selected = -1;
@@ -36,9 +40,15 @@
     {
         gameObject.SetActive(true);
         int level = PlayerSaveDataManager.Instance.GetBladeSlotTopPartLevel(PlayerSaveDataManager.Instance.CurrentBlade);
-        int easyLevel = Mathf.Clamp(level - 1, 1, PlayerSaveDataManager.kMaxPartLevel);
-        int mediumLevel = Mathf.Clamp(level, 1, PlayerSaveDataManager.kMaxPartLevel);
-        int hardLevel = Mathf.Clamp(level + 1, 1, PlayerSaveDataManager.kMaxPartLevel);
+
+        // Keep the three levels apart at both ends of the level range: the whole group shifts to fit,
+        // as two opponents of one level would pay different points for the same difficulty. The medium
+        // one is then a level above the player at the lowest level and a level below at the highest.
+        int maxLevel = PlayerSaveDataManager.kMaxPartLevel;
+        int highestEasyLevel = Mathf.Max(k_MinOpponentLevel, maxLevel - k_OpponentLevelSpread);
+        int easyLevel = Mathf.Clamp(level - 1, k_MinOpponentLevel, highestEasyLevel);
+        int mediumLevel = Mathf.Min(easyLevel + 1, maxLevel);
+        int hardLevel = Mathf.Min(easyLevel + k_OpponentLevelSpread, maxLevel);
 
         _blades[0] = BladeManager.Instance.GetRandomBlade(easyLevel);
         _blades[1] = BladeManager.Instance.GetRandomBlade(mediumLevel);
